When the game is paused with Time.timeScale at 0, a pressed button jumps to its enlarged size and stays there until time runs again. The press pulse should settle back to the rest scale in the same 0.3 real seconds whatever the time scale, so pause menus look right.

The pulse advances progress by Time.deltaTime / 0.3f on each pass of the loop, and the only way out is progress reaching 1. Time.deltaTime follows Time.timeScale, so at a time scale of 0 it is 0 on every frame. With Scaler at 1.1, progress stays at 0, the scale is written as 1.1 times localScale again and again, and the loop never ends. A pulse that is already under way when the pause begins freezes too: at progress 0.4 it holds 1.06 times the rest scale. Buttons are exactly what people press while a game is paused, so this is a likely place to meet it.

Stepping by Time.unscaledDeltaTime fixes the cause, because that value keeps counting real frame time. Take a frame of 0.03 real seconds. At time scale 0 the present step adds 0 and the scale remains 1.1; the new step adds 0.1, giving 1.09, and about ten such frames finish the pulse. I prefer this to a special case that skips the pulse when the time scale is 0, since that would drop the press feedback and would still freeze a pulse caught halfway by a pause.

There is one visible difference outside a full pause. At time scale 0.5 the same frame adds 0.05 today, so the pulse stretches to 0.6 real seconds, and fast-forward shortens it. Both now take 0.3 real seconds, which suits feedback for a finger or mouse press. At time scale 1 ordinary frames give the same steps as before. UIButton derives from UIPointerDown, so it should pick this up as long as it uses the inherited pulse. Unscaled time is not capped after a long stall, but a 0.6 second frame merely takes progress to 2, and the loop exits at once through the existing progress >= 1 check.

The comments have to follow: the summary names deltaTime, and its mention of 18 frames reads as if it belonged to progress 0.5, whereas 18 frames at 60 fps is the whole 0.3 seconds. A play mode test should set Time.timeScale to 0, press, wait a little over 0.3 real seconds and expect the exact rest scale. A second one should pause in the middle of a pulse and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * On pointer down it calls OnButtonPointer unless the pointer is dragging, then plays a press
- * pulse. The scale jumps to Scaler times the rest scale and eases back over 0.3 seconds in a
- * coroutine. The pulse runs only when a Button on the same object is enabled, interactable and
+ * pulse. The scale jumps to Scaler times the rest scale and eases back over 0.3 real seconds in a
+ * coroutine, whatever Time.timeScale is, so it also finishes while the game is paused.
+ * The pulse runs only when a Button on the same object is enabled, interactable and
  * uses the ColorTint or None transition. The rest scale is kept in localScale and restored when a
  * pulse is interrupted or the object is disabled.
  */
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// With Scaler 1.1, the first frame shows 1.1x. Progress then grows by deltaTime/0.3, so at
-    /// progress 0.5 the scale is 1.05x, about 18 frames at 60 fps. The last step can pass 1, but
-    /// the loop exits and restores the rest scale before the next frame.
+    /// With Scaler 1.1, the first frame shows 1.1x. Progress then grows by unscaledDeltaTime/0.3,
+    /// so at progress 0.5 the scale is 1.05x, and the whole pulse takes about 18 frames at 60 fps.
+    /// The last step can pass 1, by a lot after a long stall because unscaled time is not capped,
+    /// but the loop exits and restores the rest scale before the next frame.
     /// </summary>
     protected IEnumerator CoPlayerEffect()
     {
@@ -63,7 +65,9 @@
         var progress = 0.0f;
         while (true)
         {
-            progress = progress + Time.deltaTime / 0.3f;
+            // Time.deltaTime is 0 while Time.timeScale is 0. Progress would then never reach 1
+            // and the object would stay enlarged for as long as the game is paused.
+            progress = progress + Time.unscaledDeltaTime / 0.3f;
             transform.localScale = localScale * (1 + (Scaler - 1) * (1 - progress));
             if (progress >= 1)
             {
